The access type decides whether an API member appears in the API Reference, but that rule exists only as comment text on the enum members. Code that needs the answer has to compare against individual members and can easily forget one, such as the pending default. Callers should be able to ask an access type directly whether its members belong in the reference. Existing members and their values must stay unchanged.

The comment on Pending says that it is assumed when no access type is defined, and that such members are excluded from the API Reference. That is a rule about behaviour, yet nothing callable expresses it. The documentation code compares ScriptAccessType with LanvalioAccessType.ReleaseUnDocumented, which covers one of the two excluded cases. Pending probably gets its own check elsewhere, but every new consumer has to rediscover that both matter. A member whose author never chose an access type is the one most easily published by mistake.

I want the answer to live beside the enum, since that is where the meaning of each value is defined. A C# enum cannot carry methods, so a small static class with an extension method, IsDocumented, is the natural form and reads well on an attribute's property. Another access type or a marker attribute on each member would be heavier: the first changes what existing consumers have to handle, and the second needs reflection for a question with a fixed answer. A pointer in the Pending comment leads readers from the prose rule to the method.

The method names the values that are documented, Release and Deprecated, and answers false for everything else. I prefer that direction to listing the exclusions because the default is then the cautious one: a value cast from an undefined number, or a member added later, stays out of the reference until someone decides otherwise. Counting Deprecated as documented is my reading of the term: scripts still using such a member need to find its entry. The documentation generator should be checked for agreement before it adopts the method.

The aliases need no cases of their own. ReadOnly, DTL, PyStart and PyStarted are all declared equal to Release, so a switch cannot tell them apart, and repeating them as labels would be a duplicate-case compile error. PyStart | PyStarted also works, because combining a value with itself gives the same value. For a concrete comparison, take Pending: a lone test against ReleaseUnDocumented does not match it, so code relying on that test alone treats it as documentable, whereas Pending.IsDocumented() gives false. DTL.IsDocumented() gives true, exactly as Release does.

Nothing that compiles today needs to change. The enum members keep their order and values, attribute uses such as LanvalioAccessType.Public are unaffected, and the existing comparison in the documentation code still means what it did; moving it to the new method is a separate decision. A test should pin true for Release, Deprecated and a couple of aliases including the combined PyStart | PyStarted, and false for Pending, ReleaseUnDocumented and an undefined value such as (LanvalioAccessType)99. The Pending and undefined cases matter most, as they hold the cautious default in place.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Default to be assumed if no access type is explicitly 
         /// defined. These API members are excluded from API Reference
-        /// documentation.
+        /// documentation. Use
+        /// <see cref="LanvalioAccessTypeExtensions.IsDocumented"/> to test
+        /// for this rather than comparing against single members.
         /// </summary>
         Pending,
         /// <summary>
@@ -66,4 +68,34 @@
         PyStart = Release,
         PyStarted = Release
     }
+
+    /// <summary>
+    /// Answers questions about an access type by the meaning of the
+    /// LanvalioAccessType members. The aliases share the value of Release
+    /// and therefore always get the same answer as Release.
+    /// </summary>
+    public static class LanvalioAccessTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether API members with the given access type belong in
+        /// the API Reference documentation.
+        /// </summary>
+        /// <param name="accessType">The access type to check.</param>
+        /// <returns>
+        /// True for Release (with all its aliases) and Deprecated. False for
+        /// Pending and ReleaseUnDocumented, and for any value that is not a
+        /// member of the enum.
+        /// </returns>
+        public static bool IsDocumented(this LanvalioAccessType accessType)
+        {
+            switch (accessType)
+            {
+                case LanvalioAccessType.Release:
+                case LanvalioAccessType.Deprecated:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
